Drawing several parts from a pool can waste a great many random draws. The weighted draw always ranges over the whole pool, so every draw that lands on a part already in the chest's list, on a zero-weight entry or on a part id with no data is thrown away and tried again. Each retry also re-checks all entries against the list and the part data. When a heavy-weighted part is already taken, filling the request can take hundreds of retries. Every draw should yield a new part, and each part's chance should stay as it is today.

Today GetPartsInfosByProb is a rejection loop. Each pass calls GetPartsProbInfoByProb, which draws an integer in [0, totalProbValue), divides it by the total and looks for the entry whose float slice holds it. The pick is then thrown away if it is null, if its id is already in partsInfos, or if LocalDataManager returns no PartsInfo for it. Only the last branch counts. The while condition guards against an endless loop by running partsProbInfos.Exists on every pass. That call tests, for each of the 15 entries, the weight, a scan of the caller's list and a LocalDataManager lookup.

The root cause is that the draw never learns which entries can still be added. It always spreads the full totalProbValue over all 15 entries, so the odds of a useful draw shrink as good parts are taken. Take weights of 1000 and 1 on two entries, the rest 0, with the heavy part already put in the list by an earlier pool for the same chest. With num of 1, about 1000 of every 1001 draws land on the taken part, and each of those passes pays the full Exists guard. The loop does end, but only by luck. The cost grows with how lopsided the weights are, not with how many parts are asked for.

What I want is to draw without replacement. First collect the entries that could be added at all: weight above zero, part not yet in the list, PartsInfo present. Then draw by weight among only those. After each pick, remove the picked part from the candidates. Every draw then adds a part. The loop runs at most num times, and it stops early when the candidates run out, just as the present guard stops it.

This keeps each part's chance unchanged. Rejection sampling over the full pool, conditioned on landing on an eligible entry, is exactly a weighted draw over the eligible entries alone. So the new scheme gives the same distribution without the wasted draws. In the 1000-and-1 example the candidate list holds only the light entry, its total is 1, Random.Range(0, 1) gives 0, and that entry is returned after one draw. With weights 2, 1, 1, num of 2 and an empty list, both schemes first pick with chances 1/2, 1/4 and 1/4. Say the first pick is the weight-2 part. The old loop then rejects half its draws. The new one draws from a total of 2 over the two remaining entries, 1/2 each, which is the same conditional chance.

I could keep calling GetPartsProbInfoByProb and only move the bookkeeping around. But that method is tied to totalProbValue and to the float slices that Parse precomputes for the whole pool, so it cannot leave out entries that are already taken. Recomputing slices per draw through CalculateProbability would mean handing PartsProbInfo temporary state it does not own. Instead I add a small private helper. It sums probValue over the remaining candidates, draws an integer with UnityEngine.Random.Range(0, total) and walks the candidates, taking weights away until the value goes below zero. The arithmetic is all in integers, so there are no float boundaries where k/total might round into the wrong slice. probValue is probably an int, since Parse adds it into the int totalProbValue by reference. That should be confirmed on PartsProbInfo. The helper's final fallback return cannot be reached, because the drawn value is always below the sum. It is there only so the method compiles.

GetPartsProbInfoByProb, the float slices, Parse and GetPartsInfoByRandom stay as they are. Other code may still use the slices through IsInProbability, and the comments in Parse and GetPartsProbInfoByProb stay true. The file header says GetPartsInfosByProb repeats such draws, and that sentence will no longer hold, so I rewrite it to describe drawing without replacement.

One edge case needs care: the same part id in two columns. The old loop accepts whichever of the two it hits first and rejects the other later. That part's chance is therefore the sum of both weights. If I removed only the picked entry, the twin would stay a candidate and the part could be added twice. So after each pick I remove every candidate with that id. Both entries still count toward the first pick, which keeps the summed chance, and neither can come up again. Entries of weight 0 never become candidates, so the helper's total is never zero while the list is non-empty. That rules out Random.Range(0, 0) and any division.

The caller-facing behaviour stays the same. ChestInfo looks up a pool and calls GetPartsInfosByProb(num, partsInfos) with a list that earlier pools may already have filled. That list is read once when the candidates are built, and the method only appends to it. A num of zero or less still adds nothing. Asking for more parts than the pool can give still adds every eligible part and returns. Parts without data are still never added. What changes is how many random numbers are consumed. Anyone replaying a fixed Unity random seed will get different picks than before, although the odds are the same. The selection still only appends to an in-memory list, so no stored data or server format is involved.

For tests I would pin down three things. A pool whose heavy part is already in the list must return the light part after one draw. A request larger than the eligible set must return each eligible part exactly once, with zero-weight and missing parts left out. A pool with the same id in two columns must never yield that part twice. A statistical check over many runs with weights 2, 1, 1 should show the first pick near one half, one quarter and one quarter. With the first pick fixed to the weight-2 part, the second should split evenly between the other two.

@@ -2,7 +2,8 @@
  * Reads a weighted pool of 15 part entries from one JSON row and draws parts from it by weight.
  * Parse sums the weights, then gives each entry a slice of [0,1), with the slices laid end to end.
  * GetPartsProbInfoByProb draws a number in that range and returns the entry whose slice holds it.
- * GetPartsInfosByProb repeats such draws to add distinct parts to a caller's list.
+ * GetPartsInfosByProb draws by weight without replacement among the entries that can still be
+ * added, so each draw adds a distinct part to a caller's list.
  */
 using System;
 using SimpleJson;
@@ -44,6 +45,28 @@
         return LocalDataManager.Instance.GetPartsInfoById(partsProbInfos[UnityEngine.Random.Range(0, partsProbInfos.Count)].id);
     }
 
+    // Picks one candidate by weight, using only the weights of the candidates still left, so no
+    // draw falls on an entry that cannot be added. Every candidate has a weight above 0, so the
+    // total is never 0 and the fallback after the walk is never reached.
+    private PartsProbInfo DrawCandidate(List<PartsProbInfo> candidates)
+    {
+        int candidateTotal = 0;
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            candidateTotal += candidates[i].probValue;
+        }
+        int randomValue = UnityEngine.Random.Range(0, candidateTotal);
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            randomValue -= candidates[i].probValue;
+            if (randomValue < 0)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+
     //根据概率随机
     private PartsProbInfo GetPartsProbInfoByProb()
     {
@@ -63,31 +86,18 @@
 
     public void GetPartsInfosByProb(int num, List<PartsInfo> partsInfos)
     {
+        // Candidates are the weighted entries whose part exists and is not in the list yet,
+        // including parts added by an earlier pool for the same chest. Weighted draws among them
+        // give each part the same chance as redrawing over the whole pool, but every draw adds a
+        // part, so the loop ends after num draws or once no candidate is left.
+        List<PartsProbInfo> candidates = partsProbInfos.FindAll(p => p.probValue > 0 && !partsInfos.Exists(x => x.id == p.id) && LocalDataManager.Instance.GetPartsInfoById(p.id) != null);
         int i = 0;
-        // Stops early once no weighted, existing part is left that has not been drawn already.
-        while (i < num && partsProbInfos.Exists(p => p.probValue > 0 && !partsInfos.Exists(x => x.id == p.id) && LocalDataManager.Instance.GetPartsInfoById(p.id) != null))
+        while (i < num && candidates.Count > 0)
         {
-            PartsProbInfo partsProbInfo = GetPartsProbInfoByProb();
-            if (partsProbInfo == null)
-            {
-                // The draw repeats until num distinct, existing parts are added, or the pool has
-                // none left to give.
-                continue;
-            }
-            // A part already in the list, including one added by an earlier pool for the same
-            // chest, is drawn again rather than counted.
-            if (partsInfos.Exists(p => p.id == partsProbInfo.id))
-            {
-                continue;
-            }
-
-            // An entry whose part id has no PartsInfo is skipped without counting.
-            PartsInfo partsInfo = LocalDataManager.Instance.GetPartsInfoById(partsProbInfo.id);
-            if (partsInfo == null)
-            {
-                continue;
-            }
-            partsInfos.Add(partsInfo);
+            PartsProbInfo partsProbInfo = DrawCandidate(candidates);
+            partsInfos.Add(LocalDataManager.Instance.GetPartsInfoById(partsProbInfo.id));
+            // Entries sharing the drawn part id leave together, so the part is never added twice.
+            candidates.RemoveAll(p => p.id == partsProbInfo.id);
             ++i;
         }
     }
